Before a scout auction window begins, the scout screen is misleading. The state label says "OPEN" as long as the end time is still ahead, the remaining-time label counts down to the end, and the begin and end dates are not written at all. A player cannot tell that the window has not started or when it will. Show a distinct upcoming state before the begin time, with the countdown running to the opening and the window dates visible. The screen should switch to open by itself when the begin time passes. Open and closed windows keep their current display.

The auction window has two boundaries, a begin and an end, but the state label only respects one of them. In DrawScoutInfo the seconds to m_dateAuctionEnd decide everything: zero or less writes "CLOSED" with "000:00:00", anything above writes "OPEN" with the time left. The begin time never enters that decision. CountDownCloseTimer repeats the same two-way choice on every tick, so once the first draw is wrong for a window that has not started, every later refresh is wrong in the same way.

The odd part is that DrawScoutInfo already knows better. It computes dbSecondsToOpen from server time to m_dateAuctionBegin, and it only writes ScoutProgressLabel when that value is negative. So the method does distinguish a window that has begun from one that has not, but the only use it makes of this is to withhold the dates. For an upcoming window that is the wrong way round: the dates are most useful then, and the label is left with whatever text it had before.

A concrete case makes it plain. Say the auction begins in 5400 seconds and ends in 91800 seconds. Today the state label reads "OPEN", the time label reads "25:30:00", and the progress label is not touched. With the new behaviour the state reads "UPCOMING", the time reads "1:30:00", which is the wait until the opening, and the progress label shows the begin and end in the existing month/day hour:minute form.

The ordinary case has to come out exactly as before. If the auction began 3600 seconds ago and ends in 90061 seconds, dbSecondsToOpen is negative, so the countdown uses the end time and gives "OPEN" with "25:01:01" under both the old and the new lines. If the end is zero or fewer seconds away, both give "CLOSED" and "000:00:00". I keep the unwrapped hours and the "{0}:{1:D2}:{2:D2}" format, because a long wait for the opening needs hours beyond 24 just as a long open window does.

I could put a third branch into each of the two places that write these labels. That is the smallest textual change, but the first draw and the tick already hold near-identical copies of the decision and the arithmetic, and a third state makes it easier for them to drift apart. A mismatch would be visible almost at once, since the tick runs a tenth of a second after the draw. So I prefer one private method, DrawAuctionWindow, that takes the seconds to open and the seconds to end, writes both labels, and reports whether the countdown still has to run.

That return value is what lets the two callers stay short. Both start CountDownCloseTimer exactly when there is time left before the end, as now. An upcoming window also has its end ahead, so it returns true and keeps ticking. No second coroutine is needed for the opening: the same chain counts down to the begin time, and on the first tick where the seconds to open are no longer positive it writes "OPEN" and switches to the time left until the end. The player does not have to leave the screen and come back.

The order of the checks matters. I test the end first, so a window whose end has passed is "CLOSED" whatever its begin time says. If the data ever held a begin later than an end that has already gone by, the result would be "CLOSED", which is what the present code gives as well. Only after that do I ask whether the begin is strictly ahead. At exactly zero seconds to open the window counts as open, which fits the way zero seconds to the end already counts as closed: a boundary that has been reached has taken effect.

For the progress label I drop the negative check and write the range every time DrawScoutInfo gets that far. That covers the upcoming case, and it also covers the narrow case of exactly zero seconds to open, where nothing is written today. The tick does not need to touch this label, because the dates do not change when the window goes from upcoming to open. The comment above that block says the text is written only after the begin, so it has to be reworded to match.

There is one difference between the two callers that I leave alone. DrawScoutInfo measures against GetServerMinidate, while the comment in CountDownCloseTimer says the tick compares the device's local now with local-converted times. If the device clock is off, the first draw and the next tick can disagree about the state near the opening, as they already can near the end. Moving the tick to server time would alter the countdown for open windows too, and that is a separate decision. I only correct the comment so that it speaks of both the begin and the end.

Nothing here changes the public surface. The new method is private by default, DrawScoutInfo keeps its signature, and I know of callers that use SetPage, GoToMainRobby, GoToScoutResult and the static conversion helpers, none of which are involved. The visible difference is limited to windows that have not yet begun, plus the dates at the exact moment of opening. Whether a find request is accepted before the opening is probably the server's business, so I do not tie any button to the new state.

"UPCOMING" follows the other two states in being a plain upper-case English literal. It is two characters longer than "CLOSED", so the label's width in the scene still has to be checked; that layout probably lives in the prefab rather than in code.

A test should pin the three states and their edges through the two arguments: end at 0 gives "CLOSED" and false, even with a positive time to open; open at 1 and end at 100 gives "UPCOMING" with "0:00:01" and true; open at 0 and end at 100 gives "OPEN" with "0:01:40" and true. On the screen itself, the thing worth watching is an opening that passes while the page is up, to confirm that the same running chain changes the state and carries on to the end time.

@@ -58,9 +58,13 @@
 		public UILabel CostMoenyLabel;
 		public UILabel ScoutProgressLabel;
 		/// <summary>
-		/// Shows "OPEN" or "CLOSED" depending on whether the auction end time is still ahead.
+		/// Shows "UPCOMING" before the auction begin time, "OPEN" until the end time and "CLOSED"
+		/// after it.
 		/// </summary>
 		public UILabel lblScoutUseActive;
+		/// <summary>
+		/// Counts down to the auction begin while upcoming, and to the auction end while open.
+		/// </summary>
 		public UILabel lblRemainScoutTime;
 		/// <summary>
 		/// Escape falls back to this component's ClickEvent when no locale popup or coach UI is
@@ -344,6 +348,31 @@
 			comChangeScene.ChangeSceneWithLoadingPage(eUIType.ScoutResult);
 		}
 
+		/// <summary>
+		/// Writes the auction-window state and its countdown, which runs to the begin time while
+		/// upcoming and to the end time while open. Returns true while it still has to tick.
+		/// </summary>
+		bool DrawAuctionWindow(double dbSecondsToOpen, double dbSecondsToEnd)
+		{
+			if (dbSecondsToEnd <= 0)
+			{
+				lblScoutUseActive.text = "CLOSED";
+				lblRemainScoutTime.text = "000:00:00";
+				return false;
+			}
+
+			bool bUpcoming = 0 < dbSecondsToOpen;
+			double dbSecondsLeft = bUpcoming ? dbSecondsToOpen : dbSecondsToEnd;
+			int nSecond = (int)(dbSecondsLeft % 60);
+			int nMinute = (int)(dbSecondsLeft / 60 % 60);
+			// Hours are not wrapped here, so 90061 seconds shows as "25:01:01".
+			int nHour = (int)(dbSecondsLeft / 3600);
+
+			lblScoutUseActive.text = bUpcoming ? "UPCOMING" : "OPEN";
+			lblRemainScoutTime.text = string.Format("{0}:{1:D2}:{2:D2}", nHour, nMinute, nSecond);
+			return true;
+		}
+
 		// 스카우트 화면 데이터 표시
 		public void DrawScoutInfo()
 		{
@@ -400,16 +429,13 @@
 				tOpenTime = dataMain.GetLocalMinidate(dataAuction.m_dateAuctionBegin);
 				tEndTime = dataMain.GetLocalMinidate(dataAuction.m_dateAuctionEnd);
 
-				// DateDiff("s", a, b) is read as seconds from a to b, so a negative value means
-				// the auction began before server now. Only then is the "open ~ end" progress text
-				// written, using local-converted times.
+				// DateDiff("s", a, b) is read as seconds from a to b, so a positive value means
+				// the auction has not begun yet. The "open ~ end" progress text is written either
+				// way, using local-converted times.
 				double dbSecondsToOpen = T_MINIDATETIME.DateDiff("s", dataMain.GetServerMinidate(), dataAuction.m_dateAuctionBegin);
-                if (0 > dbSecondsToOpen) 
-				{
-                    strOpenTime = string.Format("{0:D2}/{1:D2} {2:D2}:{3:D2}", tOpenTime.GetnMonth(), tOpenTime.GetnDay(), tOpenTime.GetnHour(), tOpenTime.GetnMinute());
-                    strEndTime = string.Format("{0:D2}/{1:D2} {2:D2}:{3:D2}", tEndTime.GetnMonth(), tEndTime.GetnDay(), tEndTime.GetnHour(), tEndTime.GetnMinute());
-					ScoutProgressLabel.text = string.Format("{0} ~ {1}",strOpenTime, strEndTime);
-                }
+				strOpenTime = string.Format("{0:D2}/{1:D2} {2:D2}:{3:D2}", tOpenTime.GetnMonth(), tOpenTime.GetnDay(), tOpenTime.GetnHour(), tOpenTime.GetnMinute());
+				strEndTime = string.Format("{0:D2}/{1:D2} {2:D2}:{3:D2}", tEndTime.GetnMonth(), tEndTime.GetnDay(), tEndTime.GetnHour(), tEndTime.GetnMinute());
+				ScoutProgressLabel.text = string.Format("{0} ~ {1}",strOpenTime, strEndTime);
 
                 // Positive means the cooldown end is still ahead of server time.
                 double dbSecondElsp = T_MINIDATETIME.DateDiff("s", dataMain.GetServerMinidate(), dataAuction.m_dateLastFind);
@@ -451,29 +477,17 @@
 
 				// 스카우트 종료 타임
 				dbSecondElsp = T_MINIDATETIME.DateDiff("s", dataMain.GetServerMinidate(), dataAuction.m_dateAuctionEnd);
-				if (dbSecondElsp <= 0)
+				if (DrawAuctionWindow(dbSecondsToOpen, dbSecondElsp))
 				{
-					lblScoutUseActive.text = "CLOSED";
-					lblRemainScoutTime.text = "000:00:00";
-				}
-				else
-				{
-					lblScoutUseActive.text = "OPEN";
- 
-					int nSecond = (int)(dbSecondElsp % 60);
-					int nMinute = (int)(dbSecondElsp/60 % 60);
-					// Hours are not wrapped here, so 90061 seconds shows as "25:01:01".
-					int nHour = (int)(dbSecondElsp / 3600);
-
-					lblRemainScoutTime.text = string.Format("{0}:{1:D2}:{2:D2}", nHour, nMinute, nSecond);
 					// CountDownCloseTimer takes over the per-tick refresh of these two labels.
 					StartCoroutine(CountDownCloseTimer());
 				}
 		}
 
 		/// <summary>
-		/// Waits 0.1 seconds, recomputes the time left until the auction end and starts a new
-		/// instance of itself while time remains. The chain ends on the tick that writes "CLOSED".
+		/// Waits 0.1 seconds, recomputes the time left until the auction begin and end and starts a
+		/// new instance of itself while the end is still ahead, so an upcoming window turns "OPEN"
+		/// on its own. The chain ends on the tick that writes "CLOSED".
 		/// </summary>
 		IEnumerator CountDownCloseTimer()
 		{
@@ -489,7 +503,7 @@
 			appCommon.dataAuction dataAuction = scoutData.GetDataAuction();
 
 			// Unlike DrawScoutInfo, this compares the device's local now against the
-			// local-converted end time rather than server time.
+			// local-converted begin and end times rather than using server time.
 			DateTime nowTime = DateTime.Now;
 			contentsBase.T_MINIDATETIME tNowTime;
             contentsBase.T_MINIDATETIME.Datetime2Minidate(ref nowTime, out tNowTime);
@@ -512,20 +526,8 @@
 
 			// 스카우트 종료 타임
 			double dbSecondElsp = contentsBase.T_MINIDATETIME.DateDiff("s", tNowTime, tEndTime);
-			if (dbSecondElsp <= 0)
-			{
-				lblScoutUseActive.text = "CLOSED";
-				lblRemainScoutTime.text = "000:00:00";
-			}
-			else
-			{
-				lblScoutUseActive.text = "OPEN";
-
-				int nSecond = (int)(dbSecondElsp % 60);
-				int nMinute = (int)(dbSecondElsp / 60 % 60);
-				int nHour = (int)(dbSecondElsp / 3600);
-
-				lblRemainScoutTime.text = string.Format("{0}:{1:D2}:{2:D2}", nHour, nMinute, nSecond);
+			if (DrawAuctionWindow(dbSecondsToOpen, dbSecondElsp))
+			{
 				// Each tick starts a fresh coroutine instead of looping, and the current instance
 				// ends right after.
 				StartCoroutine(CountDownCloseTimer());
